Shipment-level fields in the additional seller inputs reply arrive without a field name or a definition, unlike the item-level ones, so a seller cannot tell what is being asked or answer it. They should be described as fully as item-level fields. Code that takes a single shipment-level entry as an AdditionalSellerInput should still compile and get its stored value; the list's element type may change.

GetAdditionalSellerInputsResult describes the same kind of thing in two ways. ItemLevelFieldsList leads to name-and-definition pairs, while ShipmentLevelFields is a List of AdditionalSellerInput, which is the type for a value and not for a question. A caller needs AdditionalInputFieldName to answer a field, because the comment on AdditionalInputs says the answer must carry the same name. At shipment level the declared type most likely has nowhere to put that name, nor the definition beside it. The serializer is configured elsewhere and probably skips members it cannot match, so the loss is silent.

Take a shipment-level entry whose AdditionalInputFieldName is "PackageContents" and whose SellerInputDefinition holds a StoredValue. With the present declaration it is read into an AdditionalSellerInput, and probably ends up as an object with none of its value members filled: the list has one entry, but nothing says what it is about. With AdditionalInputs as the element type, the same entry gives AdditionalInputFieldName equal to "PackageContents" and a SellerInputDefinition with the stored value inside. I infer that the shipment-level wire shape matches the item-level one from how these types fit together, so it should be checked against a real reply.

I reuse AdditionalInputs instead of writing a separate shipment-level class, since the pair it holds is exactly what is missing, and a caller can then handle both levels with the same code. Keeping the old list and adding a second property for the full entries is worse: both would have to read the same ShipmentLevelFields member of the reply. The property name has to stay as it is, because it most likely matches the reply by name.

Changing the element type does touch callers. To soften that, AdditionalInputs converts implicitly to AdditionalSellerInput by handing over the StoredValue of its definition, the one part of the entry that already has that type. Passing an entry to a method that takes an AdditionalSellerInput, or looping with that type named, still compiles. Two uses do not: holding the whole list in a List of AdditionalSellerInput, and reading value members straight off an entry. Both need a small change in the caller, which I accept because those values are probably empty today anyway. The conversion gives null when the entry is null, when it has no definition, or when nothing is stored, so code relying on it should expect null where it used to get an empty object.

A test should deserialize a reply with one shipment-level entry and pin down its name, its definition and the stored value, then assign the entry to an AdditionalSellerInput variable and expect the same StoredValue instance. An entry without a definition should convert to null and not throw. A reply with an item-level entry is worth including too, to show that ItemLevelFieldsList reads as before.

@@ -192,10 +192,10 @@
     public class GetAdditionalSellerInputsResult
     {
         /// <summary>
-        /// ShipmentLevelFields uses the request's AdditionalSellerInput, while item-level fields
-        /// come grouped by Asin as name-and-definition pairs.
-        /// </summary>
-        public List<AdditionalSellerInput> ShipmentLevelFields { get; set; }
+        /// Both levels describe a field as a name-and-definition pair: ShipmentLevelFields holds
+        /// the pairs directly, while item-level fields come grouped by Asin.
+        /// </summary>
+        public List<AdditionalInputs> ShipmentLevelFields { get; set; }
         public List<ItemLevelFields> ItemLevelFieldsList { get; set; }
     }
 
@@ -213,6 +213,22 @@
         /// </summary>
         public string AdditionalInputFieldName { set; get; }
         public SellerInputDefinition SellerInputDefinition { set; get; }
+
+        /// <summary>
+        /// Lets a field stand where a request-side AdditionalSellerInput is expected by giving the
+        /// value already stored for it; the result is null when the field has no definition or
+        /// nothing is stored. The field name is not part of that value and has to be copied
+        /// separately when answering.
+        /// </summary>
+        public static implicit operator AdditionalSellerInput(AdditionalInputs inputs)
+        {
+            if (inputs == null || inputs.SellerInputDefinition == null)
+            {
+                return null;
+            }
+
+            return inputs.SellerInputDefinition.StoredValue;
+        }
     }
 
     public class SellerInputDefinition
